Extra event parameters can corrupt the fields every analytics event relies on. A parameter named like a built-in field, such as Event or ClientId, is appended to it, so the server receives both values joined by a comma. Key case is ignored when matching. Blank keys are posted as nameless fields. The built-in fields should always win, and unusable parameters should be dropped.

SendEvent fills a NameValueCollection with the built-in fields: Event, EventId, ClientId, InstallerClientId, BundleId and InstallerVersion. For the Hardware event it also adds the machine details. It then copies every entry of eventParams with values.Add. The comment above that loop already admits the flaw. Add on a key that is already present appends the value, so a parameter called "Event" turns the posted field into "InstallStarted,Custom". The server can no longer tell which event arrived. NameValueCollection compares keys case-insensitively by default, so "event" or "clientid" collide the same way. The same applies to the Hardware fields. On the Hardware event a parameter "processor" = "x" would make Processor read as the real identifier followed by ",x". A key that is empty or only whitespace is also accepted, and the form then carries a field the server cannot name.

I want the built-in fields to be authoritative. The collection can override them through its indexer setter, which replaces the value. I prefer not to do that, because a caller could then silently change ClientId or Event. That would be worse than the current join. The loop should skip any parameter whose key is blank or is already in values. Checking values itself, rather than a hard-coded list of names, covers the Hardware fields and any built-in field added later. It also inherits the collection's case-insensitive comparison. The order of the loop stays the same, so the first of two case variants in eventParams wins over the later one.

One subtlety concerns the presence check. The indexer returns null both for a missing key and for a key stored with a null value. If a parameter with a null value were added unchanged, a later case variant of the same key would not look present and would be appended after all. I store a null value as string.Empty, as the built-in fields already do with their ?? string.Empty fallbacks, which keeps the check reliable. This does not change what goes on the wire, because a null value already posts as an empty field. The built-in values can never be null, since each has a fallback or is a non-null string, so the check never mistakes them for absent.

Two examples show the change. InstallStarted with eventParams { "Event": "Custom" } currently posts Event=InstallStarted,Custom. Afterwards it posts Event=InstallStarted, and the parameter is dropped. EmailEntered with { "Email": "a@b" } is unaffected, because Email is not a built-in key. Callers that pass ordinary parameters, including the null eventParams default and the FatalError parameters, see no difference.

The comment above the loop becomes false and has to be rewritten to describe the skipping. The method summary should also say that extra parameters never replace or join built-in fields. A test should capture the posted form and check a few cases. A clashing "Event" or lower-case "clientid" key must leave the built-in value alone. A blank key must be absent. An unrelated key must still be sent. The return value of SendEvent does not change in any of these cases.

@@ -23,6 +23,8 @@
         /// <summary>
         /// Sends the event; returns true only when the server took it.
         /// Nothing is sent while analytics is disabled, except the event that reports disabling it.
+        /// Extra parameters never replace or join the built-in fields: a parameter with a blank key or
+        /// a key already present (compared without case) is skipped.
         /// </summary>
         public static async Task<bool> SendEvent(AnalyticsEventsEnum analyticsEvent, Dictionary<string, string> eventParams = null)
         {
@@ -53,11 +55,17 @@
                 values.Add("FrameworkVersion", Environment.Version.ToString());
             }
             // A null eventParams adds nothing. NameValueCollection.Add on a key already present
-            // appends the value instead of replacing it, so a parameter named like a built-in
-            // field is sent with both values joined.
+            // appends the value instead of replacing it, and the collection compares keys without
+            // case, so a parameter named like a built-in field ("Event", "clientid", ...) is
+            // skipped rather than joined to it. Blank keys are skipped too. A null value is stored
+            // as an empty string, so the presence check also sees it for later case variants.
             foreach (var eventParam in eventParams ?? new Dictionary<string, string>())
             {
-                values.Add(eventParam.Key, eventParam.Value);
+                if (string.IsNullOrWhiteSpace(eventParam.Key) || values[eventParam.Key] != null)
+                {
+                    continue;
+                }
+                values.Add(eventParam.Key, eventParam.Value ?? string.Empty);
             }
 
             // A failed request, such as a refused connection or an error status, throws from
